The mailbox tests open a mail only from the top row of a two-mail inbox. If the page opened the wrong mail once the user had paged or filtered, nothing here would notice. The row text that the tests compare also leaves out whether a mail is read, so only the first row's image is checked. Cover viewing a mail from the second page and from a filtered list, including which mails end up read. Make it possible to compare a whole inbox with each mail's read state, and check that this state survives reopening the page.

Mails takes the inner HTML of each grid row, replaces every tag with a space, decodes entities and collapses whitespace. That suits sender, subject and date, which are text between tags. The read state is different: it sits in the Text attribute of an image such as grdInbox_ctl02_imgUnread_0, so it vanishes together with the tag. Anyone comparing rows through Mails cannot tell a read mail from an unread one.

The present view test makes up for this with two checks on raw HTML, both for ctl02. They show that Newer goes from Text="0" to Text="1". On the page itself they say nothing about Older, whose row could flip as well. The unread count and the database check narrow that down, but what the grid shows for the second row stays unchecked.

The larger gap is where the mail is opened from. With two mails and no filter, the first row on screen is also the first mail in the full list. A page that looked up the clicked row by its position in the whole inbox would pass. The two differ only after paging or filtering, so those are the situations to exercise.

For the read state I prefer an optional argument on Mails to a second list that has to be matched up with the first. One line per mail keeps the state and the subject together, and a failed comparison then names the mail. The default stays off, so the existing calls keep the strings they compare today. I put the word in front of the line because the image's place among the columns should not matter. An image with neither 0 nor 1, or no image at all, gives "No mark", so a changed attribute fails visibly and does not pass as read or unread.

Take the Newer row. Mails gives "Help Desk Newer View 02/02/2026 00:00:00" both before and after the mail is opened. With readMarks set it gives "Unread Help Desk Newer View 02/02/2026 00:00:00" before and "Read Help Desk Newer View 02/02/2026 00:00:00" after. The Older row reads "Unread Help Desk Older View 02/01/2026 00:00:00" both times, and that is the part the image checks miss.

For the new case I want one user with eleven mails dated 1 to 11 January, one a day. The grid shows ten a page, newest first, so Mail 1 is alone on the second page. The mail of the 5th carries the subject Contract Note, and filtering by that subject leaves it alone too. Opening the only row must give "Text of mail 1" in the first situation and "Text of mail 5" in the second. A lookup by position in the full list would hit the mail of the 11th both times. Numbering the message texts by day makes such a mix-up obvious.

The click needs the row's control name. In the two-mail inbox that is ctl02, but a pager could shift the numbering if it were drawn above the rows, and I do not want the new test to depend on that. Reading the name from the first image id in the current page avoids the assumption. It relies on the link sharing its row's naming container with the image, which the existing ids suggest.

After both views I ask the database for the subjects with a read status of 1 and expect exactly "Contract Note|Mail 1". That one query catches a wrong mail being marked as well as extra ones. I quote the 1 in the SQL so that it compares cleanly whether the column is numeric or text. I leave out which page the grid shows after a view, because that is a separate question and the test does not need it. The name MAILBOX2 is probably free among the other test users, but that still has to be checked.

Reopening the page belongs in the existing view test, since a fresh request shows that the mark comes from stored data and not from the state of the postback. It has to come after the raw image check for Text="1", so that this check still examines the response to the view itself. The file's opening comment describes what Mails produces, so it should mention the read state as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the mailbox page through logged-in browsers: paging, the subject filter, the date range,
  * the sent view and marking a mail read. Mails turns each inbox row into one line of plain text by
- * replacing tags with spaces, decoding entities and collapsing whitespace. Each test posts its
+ * replacing tags with spaces, decoding entities and collapsing whitespace; on request it puts the
+ * read state in front, which sits in an image and is lost with the tags. Each test posts its
  * events in order on one browser, so each step works on the grid state the step before it left.
  */
 using System.Net;
@@ -14,10 +15,20 @@
 [Collection("site")]
 public class MailBoxTests(SiteHost site)
 {
-    /// <summary>Each mail row as the grid shows it: sender, subject and date (the inner columns are left out).</summary>
-    static string[] Mails(Browser b) =>
+    /// <summary>Each mail row as the grid shows it: sender, subject and date (the inner columns are left out),
+    /// with "Unread" or "Read" in front when readMarks is set.</summary>
+    static string[] Mails(Browser b, bool readMarks = false) =>
         Regex.Matches(b.Html, "<tr class=\"grd(?:Alt)?Rows stTxt\">(.*?)</tr>", RegexOptions.Singleline)
-            .Select(m => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]+>", " ")), "\\s+", " ").Trim()).ToArray();
+            .Select(m => (readMarks ? ReadMark(m.Groups[1].Value) : "")
+                + Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]+>", " ")), "\\s+", " ").Trim()).ToArray();
+
+    /// <summary>A row's read state, from the Text attribute of its image: 0 is unread, 1 is read.</summary>
+    static string ReadMark(string row) =>
+        Regex.Match(row, "_imgUnread_\\d+\" Text=\"(\\d)\"").Groups[1].Value switch { "0" => "Unread ", "1" => "Read ", _ => "No mark " };
+
+    /// <summary>Clicks View on the first mail now shown, taking the row's control name from its image.</summary>
+    static void ViewFirst(Browser b) =>
+        b.PostBack(null, ("__EVENTTARGET", "grdInbox$" + Regex.Match(b.Html, "id=\"grdInbox_(ctl\\d+)_imgUnread_").Groups[1].Value + "$lnkView"));
 
     [Fact]
     public void SeedClientsMailsAreListedTenAPageAndNarrowedBySubjectAndDates()
@@ -53,6 +64,30 @@
     }
 
     [Fact]
+    public void ViewOpensTheMailShownOnTheSecondPageAndUnderAFilter()
+    {
+        // Eleven mails, one a day from 1 January. At ten a page the oldest stands alone on the
+        // second page, and only the mail of the 5th is a Contract Note.
+        LoginTests.NewUser(site, "MAILBOX2", "mailbox789",
+            "insert into user_mailbox (user_id, admin_name, subject, message, sent_date) select id, 'Help Desk', " +
+            "case when n = 5 then 'Contract Note' else 'Mail ' || n end, 'Text of mail ' || n, date '2025-12-31' + n " +
+            "from users, generate_series(1, 11) n where user_id = 'MAILBOX2';");
+        var b = LoginTests.LogIn(site, "MAILBOX2", "mailbox789").Get("/UserInfo/frmMyMailBox.aspx");
+
+        b.PostBack(null, ("__EVENTTARGET", "grdInbox"), ("__EVENTARGUMENT", "Page$2"));
+        Assert.Equal(["Unread Help Desk Mail 1 View 01/01/2026 00:00:00"], Mails(b, readMarks: true));
+        ViewFirst(b);
+        Assert.Equal("Text of mail 1", Label(b, "lblMsg"));
+
+        b.PostBack(null, ("__EVENTTARGET", "ddlSubjectFilter"), ("ddlSubjectFilter", "Contract Note"));
+        Assert.Equal(["Unread Help Desk Contract Note View 01/05/2026 00:00:00"], Mails(b, readMarks: true));
+        ViewFirst(b);
+        Assert.Equal("Text of mail 5", Label(b, "lblMsg"));
+        // Just the two viewed mails are read.
+        Assert.Equal("Contract Note|Mail 1", site.Sql("select string_agg(subject, '|' order by subject) from user_mailbox m join users u on u.id = m.user_id where u.user_id = 'MAILBOX2' and read_status = '1'"));
+    }
+
+    [Fact]
     public void ViewShowsTheMailAndMarksItRead()
     {
         // A fresh user with two unread mails, so the count and read state start from a known
@@ -62,6 +97,7 @@
             "from users, (values ('Older', date '2026-02-01'), ('Newer', date '2026-02-02')) m(s, d) where user_id = 'MAILBOX1';");
         var b = LoginTests.LogIn(site, "MAILBOX1", "mailbox789").Get("/UserInfo/frmMyMailBox.aspx");
         Assert.Equal("(2)", Label(b, "lblCount"));
+        Assert.Equal(["Unread Help Desk Newer View 02/02/2026 00:00:00", "Unread Help Desk Older View 02/01/2026 00:00:00"], Mails(b, readMarks: true));
         // The first data row, ctl02, is Newer, and Text="0" marks it unread.
         Assert.Contains("<img id=\"grdInbox_ctl02_imgUnread_0\" Text=\"0\"", b.Html);
 
@@ -70,6 +106,10 @@
         // Viewing the mail drops the unread count from 2 to 1.
         Assert.Equal("(1)", Label(b, "lblCount"));
         Assert.Contains("<img id=\"grdInbox_ctl02_imgUnread_0\" Text=\"1\" src=\"../images/btn_Read.gif\"", b.Html);
+        // Older stays unread, and both keep their state when the page is opened again.
+        string[] viewed = ["Read Help Desk Newer View 02/02/2026 00:00:00", "Unread Help Desk Older View 02/01/2026 00:00:00"];
+        Assert.Equal(viewed, Mails(b, readMarks: true));
+        Assert.Equal(viewed, Mails(b.Get("/UserInfo/frmMyMailBox.aspx"), readMarks: true));
         // The database agrees: only Newer has read_status 1.
         Assert.Equal("Newer 1|Older 0", site.Sql("select string_agg(subject || ' ' || read_status, '|' order by subject) from user_mailbox m join users u on u.id = m.user_id where u.user_id = 'MAILBOX1'"));
     }
